The client that sends sign-in statistics gives its caller no say in how long a send may take; the binding is always used with whatever timeout it comes with. A slow storage service can therefore hold up the caller much longer than statistics are worth. Let the code that creates the client optionally limit the send time, and refuse limits that make no sense. Clients without a limit must behave as today.

GetBinding picks one of two bindings by the scheme of the address and returns it straight from its constructor. Nothing sets a timeout on it, and the client takes only a domain id, so a caller cannot influence how long a send may wait. In WCF the SendTimeout of a Binding is one minute by default, and unless the two binary binding classes set their own value, that is probably what applies here. For statistics sent around a sign-in, a minute of waiting on a slow server is a poor trade, and the right limit depends on who is calling.

I want the limit to be an optional property on the client, a nullable TimeSpan called SendTimeout, where null means the binding keeps its own value. A second constructor would also work, but some containers pick the constructor with the most parameters and would then try to resolve a TimeSpan, so leaving the single constructor alone is safer. A new configuration setting read per domain is another route, but it adds a key that every installation has to know about. The property is on the class and not on IStatisticsServiceClient, because extending the interface would break any other implementation; code that sets the limit therefore does so where it holds the concrete type.

The value belongs on the binding, so GetBinding is the place to apply it. It has to stop being static to read the field, which is harmless as long as its callers are instance methods; it is private, so that is quick to check within the class. Both branches now assign to one local variable, and the limit is set once after the choice, so http and https addresses are treated alike. I set only SendTimeout, since that governs the whole request and reply of a call. The open, close and receive timeouts keep the values the binding has.

With an https address and SendTimeout left at null, the present lines return a BasicHttpsBinaryBinding with its own timeout, and the new lines return the same. With SendTimeout at five seconds, the returned binding carries 00:00:05, where today there is no way to ask for that. A plain http address with the same limit gives a BasicHttpBinaryBinding with 00:00:05. Zero or a negative span cannot describe a useful wait, so the setter throws ArgumentOutOfRangeException at once, instead of letting the mistake surface at the first send. Setting null again removes the limit.

A caller that sets a limit should expect a TimeoutException when the server is too slow, and the statistics for that sign-in may or may not have been stored by then; the summary on the property says so. A test should pin down that the property starts as null, that a positive value reads back, that zero and minus one second are refused and leave the earlier value in place, and, against a deliberately slow test endpoint, that a short limit ends the call for both schemes.

@@ -17,10 +17,29 @@
     public class StatisticsServiceClient : IStatisticsServiceClient
     {
         private readonly string _domainId;
+        private TimeSpan? _sendTimeout;
 
         public StatisticsServiceClient(string domainId)
         {
             _domainId = domainId;
+        }
+
+        /// <summary>
+        /// Longest time a single send may take, or null to keep the timeout of the binding.
+        /// When the limit passes, the send fails with a TimeoutException, and the statistics may
+        /// or may not have been stored.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The send timeout must be longer than zero.");
+                }
+                _sendTimeout = value;
+            }
         }
 
         /// <summary>
@@ -71,15 +90,24 @@
             return new Service<IIDPStatisticsStorage>(channel);
         }
 
-        private static Binding GetBinding(Uri uri)
+        private Binding GetBinding(Uri uri)
         {
             // An https address gets the https binary binding; any other scheme, including plain
             // http, gets the non-https one.
+            Binding binding;
             if(uri.Scheme == Uri.UriSchemeHttps)
             {
-                return new BasicHttpsBinaryBinding();
+                binding = new BasicHttpsBinaryBinding();
             }
-            return new BasicHttpBinaryBinding();
+            else
+            {
+                binding = new BasicHttpBinaryBinding();
+            }
+            if (_sendTimeout.HasValue)
+            {
+                binding.SendTimeout = _sendTimeout.Value;
+            }
+            return binding;
         }
     }
 }
